RegisterPacket is one very long method that registers every client-server message id in a single run. The families in it (cluster sign-in, heartbeat, payment, ranking and so on) are separated only by blank lines and an occasional comment, so it is hard to see which messages belong together, whether a family is complete, or where a new id should go. Break the registration up by message family so that each one can be found, read and extended on its own. Startup must keep working through the same single call, with the same ids, parsers and order.

RegisterPacket does a simple job in an unwieldy shape. It calls MessageBroker.RegisterTopMessage<CSStructPacket> once per message id, each time casting a CSMsgID member to short and passing a lambda that returns the Parser of the matching class. Nothing is wrong with any single call. The trouble is that every call sits in one method body, and the only structure is whitespace and a few comments.

The whitespace is not reliable structure either. Two blank lines stand between MsgIDClusterGlobalTraffic and the heartbeat ids, and two again before MsgIDCrossMsgToGmRequest, but a single blank line separates MsgIDServerLoginResponse from MsgIDCrossMallPayRequest, although that is also a change of subject. Between MsgIDCrossMsgToPlayerResponse and MsgIDCrossGetServerStatusRequest there is no gap at all. A reader who takes the gaps as family boundaries gets the wrong families.

The comments try to make up for this, but they describe positions rather than things. One says that from here most ids carry a Cross prefix, and that the center role info and server login pairs sit among them. The last one says that the call below it is registered last, and tells the next person to append another call there. Following that advice puts a new heartbeat id after the gift bag request, far from its relatives, and makes the comment wrong at the same time.

I want the families to be named in code. Each becomes a private method that holds its own calls, and RegisterPacket becomes a list of those methods. That list works as a table of contents: it shows in ten statements what the class registers, and a name such as RegisterHeartMessages leads straight to the calls for that subject.

The order stays exactly as it is. I have no sign that the broker cares about it, and no call reads the result of another, but keeping the order costs nothing and spares me from having to prove that it is irrelevant. So I cut the sequence only at points where it already changes subject, and I call the groups in the order in which they stand. No registration moves relative to another.

That rule decides one slightly odd grouping. The center role info and server login ids have no Cross prefix, yet they come right after the cross server pair and before the cross mall-pay pair. A group sorted purely by prefix would have to pull them out and change the sequence. I keep them with the cross server pair in RegisterCrossServerMessages and say in its summary why they are there. In the same way, the plain mall-pay pair and the cross mall-pay pair stay in separate groups, and each summary points to the other so that nobody extends the wrong one.

The obvious alternative is a table of ids and parser factories with a loop over it. It would be shorter, but it needs a declared type for the factory, and that has to agree with whatever delegate type RegisterTopMessage takes. It would also replace every working call in order to fix what is really a navigation problem. With the split, each call keeps its present text, so a review only has to look at where the method boundaries fall.

I also consider making the groups public, so that a process could register only the families it uses. Nothing asks for that, and it would turn an internal arrangement into something other code could lean on, including the question of which subset is safe. Private methods leave me free to regroup later. They can be static too, because the class keeps no state and none of these calls touches the instance.

For the caller, nothing changes. The program starts registration with SMProtoRegister.Instance.RegisterPacket(), and that method stays public, parameterless and void. Calling it a second time still repeats every registration, as it does today. I leave that alone, because whether repeats are harmless is the broker's business and not part of this work.

Two ids show the effect. Today MsgIDSwitchServerRequest is the first thing registered, directly in RegisterPacket, with a lambda returning CSSwitchServerRequest.Parser. Afterwards RegisterPacket first calls RegisterClusterMessages, whose first statement is that same call, so the broker gets the same short value and an equivalent factory at the same point. At the other end, MsgIDCrossRsyncGiftBagCustomsRequest is the last registration today, and it is still the last one afterwards, as the only call in RegisterCrossGiftBagMessages, which RegisterPacket calls last.

A failure also behaves as before in the respect that matters. If the broker threw on MsgIDCrossRankRequest, for instance, everything ahead of it would already be registered and everything after it would not, both now and with the groups. The one difference is that the stack trace gains a frame, which names RegisterCrossRankMessages and so says which family was being registered.

The split does bring one new way to go wrong: a group method can be written and never called, and its ids would then silently stay unregistered. In a single long method that could not happen. I accept the risk because the list in RegisterPacket is short enough to check at a glance, and I state the rule in the summary of that method, where someone adding a group has to work anyway. The general advice on the shape of a registration call moves there too, since it applies to every group and not just to the last.

Several comments would become false or misleading if they stayed. The file header says that RegisterPacket itself makes one call per id, which becomes the work of the groups. The summary of RegisterPacket speaks of every call in this method using CSStructPacket, and those calls will no longer be in it. The notes that introduce the heartbeat, card-key and Cross sections turn into summaries on the methods, so the same knowledge stays attached to the code it describes. The remark that the global traffic id has no partner in this method remains true of RegisterClusterMessages.

A test, if one is written, should pin the sequence of ids that reaches the broker from one call to RegisterPacket, from MsgIDSwitchServerRequest through to MsgIDCrossRsyncGiftBagCustomsRequest, with each id appearing once. That would catch a forgotten group, a group called twice and a reordering. It should also check that each factory yields the parser of its own class, as a wrong pairing is the likeliest slip when a call is copied. Whether MessageBroker offers a way to observe its registrations still has to be checked. Without one, comparing the sequence of calls by reading is practical, since the calls themselves keep their text.

@@ -1,6 +1,7 @@
 /*
  * Registers a parser factory with MessageBroker for each of a set of client-server protobuf
- * message ids. RegisterPacket makes one RegisterTopMessage<CSStructPacket> call per id. Each call
+ * message ids. RegisterPacket calls one private method per message group, in a fixed order, and
+ * the group methods make one RegisterTopMessage<CSStructPacket> call per id. Each call
  * casts a CSMsgID enum member to short and pairs it with a lambda that returns the generated
  * Parser of the matching message class. Most ids come as a request followed directly by its
  * response. The class keeps no state of its own, so its only effect is the set of registration
@@ -17,10 +18,33 @@
     public class SMProtoRegister : Singleton<SMProtoRegister>
     {
         /// <summary>
-        /// No call reads the result of another, so each registration stands alone. Every call in
-        /// this method uses CSStructPacket as the generic argument.
-        /// </summary>
+        /// Registers every message group, in the order the group methods stand in this class. No
+        /// call reads the result of another, so each registration stands alone.
+        /// </summary>
+        /// <remarks>
+        /// Adding a message means adding one more call of the same shape to the group it belongs
+        /// to: the CSMsgID member cast to short and a lambda returning that class's Parser. A new
+        /// group method must also be called from here, or its ids are never registered.
+        /// </remarks>
         public void RegisterPacket()
+        {
+            RegisterClusterMessages();
+            RegisterHeartMessages();
+            RegisterCardKeyAndMallPayMessages();
+            RegisterCrossServerMessages();
+            RegisterCrossPayMessages();
+            RegisterCrossCampaignMessages();
+            RegisterCrossMsgToMessages();
+            RegisterCrossServerStatusMessages();
+            RegisterCrossRankMessages();
+            RegisterCrossGiftBagMessages();
+        }
+
+        /// <summary>
+        /// The switch server, provider signin and cluster login pairs, then the cluster global
+        /// traffic message. Like all groups, it uses CSStructPacket as the generic argument.
+        /// </summary>
+        private static void RegisterClusterMessages()
         {
             // The enum member is a constant, so the cast to short is checked at compile time and
             // an id outside the short range stops the build. The lambda delays reading the static
@@ -60,10 +84,14 @@
             {
                 return CSClusterGlobalTraffic.Parser;
             });
-
-
-            // The heartbeat group has three ids rather than a pair: request, heart and full
-            // update.
+        }
+
+        /// <summary>
+        /// The heartbeat group has three ids rather than a pair: request, heart and full update.
+        /// Their id names run the words together, unlike the ids of the other groups.
+        /// </summary>
+        private static void RegisterHeartMessages()
+        {
             MessageBroker.RegisterTopMessage<CSStructPacket>((short)CSMsgID.MsgIDCsheartrequest, () =>
             {
                 return CSHeartRequest.Parser;
@@ -80,8 +108,14 @@
             {
                 return CSHeartFullUpdate.Parser;
             });
-
-            // The card-key and mall-pay pairs follow, each request registered before its response.
+        }
+
+        /// <summary>
+        /// The card-key and mall-pay pairs, each request registered before its response. The
+        /// mall-pay pair with the Cross prefix is in RegisterCrossPayMessages.
+        /// </summary>
+        private static void RegisterCardKeyAndMallPayMessages()
+        {
             MessageBroker.RegisterTopMessage<CSStructPacket>((short)CSMsgID.MsgIDAccountServerAddCardKeyRequest, () =>
             {
                 return CSAccountServerAddCardKeyRequest.Parser;
@@ -100,10 +134,15 @@
             {
                 return CSMallPayResponse.Parser;
             });
-
-
-            // From here most ids carry a Cross prefix, each still followed directly by its
-            // response. The center role info and server login pairs sit among them.
+        }
+
+        /// <summary>
+        /// The cross server pair, then the center role info and server login pairs. The last two
+        /// carry no Cross prefix. They are in this group to keep their place in the registration
+        /// order.
+        /// </summary>
+        private static void RegisterCrossServerMessages()
+        {
             MessageBroker.RegisterTopMessage<CSStructPacket>((short)CSMsgID.MsgIDCrossServerRequest, () =>
             {
                 return CSCrossServerRequest.Parser;
@@ -129,7 +168,14 @@
             {
                 return CSServerLoginResponse.Parser;
             });
-
+        }
+
+        /// <summary>
+        /// The cross mall-pay and cross recharge pairs. The mall-pay pair without the Cross prefix
+        /// is in RegisterCardKeyAndMallPayMessages.
+        /// </summary>
+        private static void RegisterCrossPayMessages()
+        {
             MessageBroker.RegisterTopMessage<CSStructPacket>((short)CSMsgID.MsgIDCrossMallPayRequest, () =>
             {
                 return CSCrossMallPayRequest.Parser;
@@ -146,7 +192,14 @@
             {
                 return CSCrossRechargeResponse.Parser;
             });
-
+        }
+
+        /// <summary>
+        /// The cross campaign pair for sending treasure. Further cross campaign ids belong in this
+        /// group.
+        /// </summary>
+        private static void RegisterCrossCampaignMessages()
+        {
             MessageBroker.RegisterTopMessage<CSStructPacket>((short)CSMsgID.MsgIDCrossCampaignSendTreasureRequest, () =>
             {
                 return CSCrossCampaignSendTreasureRequest.Parser;
@@ -155,8 +208,14 @@
             {
                 return CSCrossCampaignSendTreasureResponse.Parser;
             });
-
-
+        }
+
+        /// <summary>
+        /// The two MsgIDCrossMsgTo pairs, first the one to the GM and then the one to a player,
+        /// each request followed directly by its response.
+        /// </summary>
+        private static void RegisterCrossMsgToMessages()
+        {
             MessageBroker.RegisterTopMessage<CSStructPacket>((short)CSMsgID.MsgIDCrossMsgToGmRequest, () =>
             {
                 return CSCrossMsgToGmRequest.Parser;
@@ -174,6 +233,13 @@
             {
                 return CSCrossMsgToPlayerResponse.Parser;
             });
+        }
+
+        /// <summary>
+        /// The cross pair for getting the server status, request first.
+        /// </summary>
+        private static void RegisterCrossServerStatusMessages()
+        {
             MessageBroker.RegisterTopMessage<CSStructPacket>((short)CSMsgID.MsgIDCrossGetServerStatusRequest, () =>
             {
                 return CSCrossGetServerStatusRequest.Parser;
@@ -182,7 +248,14 @@
             {
                 return CSCrossGetServerStatusResponse.Parser;
             });
-
+        }
+
+        /// <summary>
+        /// The cross rank pair, then the pair for the cross arena rank save list track, each
+        /// request followed directly by its response.
+        /// </summary>
+        private static void RegisterCrossRankMessages()
+        {
             MessageBroker.RegisterTopMessage<CSStructPacket>((short)CSMsgID.MsgIDCrossRankRequest, () =>
             {
                 return CSCrossRankRequest.Parser;
@@ -199,9 +272,14 @@
             {
                 return CSCrossArenaRankSaveListTrackResponse.Parser;
             });
-
-            // Registered last. Adding a message means appending one more call of the same shape:
-            // the CSMsgID member cast to short and a lambda returning that class's Parser.
+        }
+
+        /// <summary>
+        /// The gift bag customs request, which has no response registered in this class. This
+        /// group runs last.
+        /// </summary>
+        private static void RegisterCrossGiftBagMessages()
+        {
             MessageBroker.RegisterTopMessage<CSStructPacket>((short)CSMsgID.MsgIDCrossRsyncGiftBagCustomsRequest, () =>
             {
                 return CSCrossRsyncGiftBagCustomsRequest.Parser;
